The printer setting object already announces when the horizontal print position list is replaced during a merge. It says nothing when the head joint adjustments or the per-deck media quality control flags change. It also stays silent when a reset empties any of these lists, including the horizontal positions. A view bound to these lists therefore has no reliable signal to refresh after a merge or a reset. All three list-valued settings should give the same change notice whenever a merge or reset really alters their contents. Merges and resets that change nothing should stay silent.

The class keeps three list-valued settings: `HorizontalPrintPosition`, `HeadJointAdjustment` and `MediaQualityControlForDeck`. All three are `ObservableCollection` instances that `EnsureCollectionPropertiesCreated` creates once. They are then changed in place, not swapped for new instances. `Merge` and `ResetContent` both work on the existing collections. Because the property setters never run for these changes, `PropertyChanged` is never raised for them. The only coarse signal the class offers is `HorizontalPrintPositionChanged`, and it is raised in exactly one place: inside `Merge`, after the horizontal positions have been cleared and refilled because `SequenceEqual` found a difference.

That leaves three gaps. First, in `Merge` the deck flags go through the same clear-and-refill path as the horizontal positions, guarded by the same `SequenceEqual` test, but no event follows. Second, the head joint list is either rebuilt, when the counts differ, or merged element by element, when the counts match. Neither branch tells anyone. Third, `ResetContent` clears all three lists unconditionally and raises nothing, not even `HorizontalPrintPositionChanged`. A subscriber to that event sees positions appear through a merge but never sees them vanish through a reset. The printer-specific state object simply forwards `Merge` and `ResetContent` to its setting, so it gets no signal from these paths either.

A subscriber could listen to the collections' own `CollectionChanged`. That is awkward here. A single merge produces one Reset from `Clear` and then one Add per element, so a handler would redraw many times for one logical update. The per-element head joint merge changes items inside the list without touching the list at all, so `CollectionChanged` never fires for it. The existing `HorizontalPrintPositionChanged` event is clearly the pattern the class has chosen: one coarse notice per logical change. I follow it and add `HeadJointAdjustmentChanged` and `MediaQualityControlForDeckChanged` with the same `EventHandler<EventArgs>` shape. Each gets a private raiser that calls `LantavoNewToolsPortable.Raise` exactly as `OnHorizontalPrintPositionChanged` does.

For the deck flags in `Merge` the change is trivial. The refill already sits inside the `SequenceEqual` guard, so the new raise goes right after the refill loop and fires only when the contents really differed. That mirrors the horizontal positions exactly.

The head joints need more care. When the counts differ, the list is cleared and refilled from `other`, and that is always a real change, so the event fires after the refill. When the counts match, every element is merged with its counterpart. I keep calling `Merge` on every element as today. It may well carry state that `ValueEquals` does not compare, and skipping it for elements that look equal would be a quiet behaviour change. Before each element merge I ask `ValueEquals` whether the pair differs and record that. After the loop the event fires once if any pair differed. `ValueEquals` on the head joint type is already used in this class's own `ValueEquals`, so calling it here adds no new dependency.

An example with matching counts: the local list holds two head joint entries, and `other` holds two entries where only the second differs. Today both entries are merged and nobody hears about it. Afterwards both entries are still merged, the second comparison sets the flag, and `HeadJointAdjustmentChanged` fires once. If the local list held two entries and `other` held three, today the list is rebuilt silently. Afterwards it is rebuilt and the event fires once.

For `ResetContent` I record, before clearing, whether each list held anything. The clears themselves stay unconditional, exactly as today, so the collections' own `CollectionChanged` behaviour does not move. The events are then raised only for lists that were non-empty. Resetting an already empty setting therefore stays silent, which matches the rule that `Merge` follows through `SequenceEqual`. An example: `HorizontalPrintPosition` holds 5 and -3, and the other two lists are empty. Today the reset leaves it empty and raises nothing. Afterwards it leaves it empty and raises `HorizontalPrintPositionChanged` once and nothing else.

The order of raising in `ResetContent` matters. I put all three raises after the last reset assignment, `MaximumNumberOfJobsQueued = 0`, still inside the `UpdateMode == updateMode` block. A handler that reads the whole setting then sees it fully reset rather than half done. In `Merge` I leave the existing mid-method raise for horizontal positions where it is. The new raises sit at the point where each list changes, in the same style. Moving all of them to the end would change when the current event fires for existing subscribers, and nothing asks for that.

Nothing else in the public surface moves. `Merge` and `ResetContent` keep their signatures and their early `UpdateMode` check, so a mode mismatch still does nothing and raises nothing. The null check on `other` still throws `ArgumentNullException` first. Serialized data is unaffected: events are not data members, and no property or field changes. The new events are public additions, so existing callers compile unchanged. The doc comments on `Merge`, `ResetContent` and the events need to describe when notices go out, because the old `/// <remarks/>` on `HorizontalPrintPositionChanged` says nothing about resets.

One edge case is a reset while `UpdateMode` differs from the requested mode. The whole block is skipped, so no flags are computed and no events fire, which is right. Another is a head joint list holding the same instances as `other`, for instance after an earlier rebuild that shared references. `ValueEquals` then returns true immediately through its reference check, so no event fires. That is correct, because the content did not change. Deck flags going from three entries to zero in a merge fail `SequenceEqual`, get cleared and refilled with nothing, and fire the event. Silence there would be wrong, so that is the intended outcome.

Tests should pin down several things. A merge that differs only in deck flags raises `MediaQualityControlForDeckChanged` once and neither of the other two events. A merge with matching head joint counts and identical values raises nothing, while one differing element raises exactly one event. A count mismatch raises once. A reset of a populated setting raises all three events exactly once, and only after `MaximumNumberOfJobsQueued` already reads 0. A reset of an empty setting raises nothing. A reset or merge with a non-matching update mode raises nothing at all.

@@ -84,8 +84,20 @@
         
         private LantavoUpdateMode _updateMode;
         
-        /// <remarks/>
+        /// <summary>
+        /// Occurs when the content of <see cref="HorizontalPrintPosition"/> is replaced by <see cref="Merge"/> or cleared by <see cref="ResetContent"/>.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> HorizontalPrintPositionChanged;
+        
+        /// <summary>
+        /// Occurs when the content of <see cref="HeadJointAdjustment"/> is changed by <see cref="Merge"/> or cleared by <see cref="ResetContent"/>.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> HeadJointAdjustmentChanged;
+        
+        /// <summary>
+        /// Occurs when the content of <see cref="MediaQualityControlForDeck"/> is replaced by <see cref="Merge"/> or cleared by <see cref="ResetContent"/>.
+        /// </summary>
+        public event System.EventHandler<System.EventArgs> MediaQualityControlForDeckChanged;
         
         /// <summary>
         /// Gets or sets the environment mode.
@@ -829,6 +841,9 @@
         /// <summary>
         /// Merges the specified other.
         /// </summary>
+        /// <remarks>
+        /// Raises the change event of each collection property whose content is actually changed by the merge.
+        /// </remarks>
         /// <param name="other">The other.</param>
         /// <param name="updateMode">The update mode.</param>
         /// <exception cref="ArgumentNullException">other</exception>
@@ -872,6 +887,7 @@
                     {
                         MediaQualityControlForDeck.Add(value);
                     }
+                    OnMediaQualityControlForDeckChanged();
                 }
                 if (HorizontalPrintPosition.SequenceEqual(other.HorizontalPrintPosition) != true)
                 {
@@ -889,13 +905,23 @@
                     {
                         HeadJointAdjustment.Add(headJoint);
                     }
+                    OnHeadJointAdjustmentChanged();
                 }
                 else
                 {
+                    bool headJointChanged = false;
                     for (int i = 0; i < HeadJointAdjustment.Count; i++)
                     {
+                        if (HeadJointAdjustment[i].ValueEquals(other.HeadJointAdjustment[i]) != true)
+                        {
+                            headJointChanged = true;
+                        }
                         HeadJointAdjustment[i].Merge(other.HeadJointAdjustment[i]);
                     }
+                    if (headJointChanged)
+                    {
+                        OnHeadJointAdjustmentChanged();
+                    }
                 }
             }
         }
@@ -903,6 +929,9 @@
         /// <summary>
         /// Resets the content.
         /// </summary>
+        /// <remarks>
+        /// Raises the change event of each collection property that was not empty before the reset.
+        /// </remarks>
         /// <param name="updateMode">The update mode.</param>
         public void ResetContent(LantavoUpdateMode updateMode)
         {
@@ -931,10 +960,25 @@
                 MediaQualityControlTime = 0;
                 MediaQualityControlLength = 210;
                 SecureFileShredding = false;
+                bool hadHorizontalPrintPosition = HorizontalPrintPosition.Count > 0;
+                bool hadHeadJointAdjustment = HeadJointAdjustment.Count > 0;
+                bool hadMediaQualityControlForDeck = MediaQualityControlForDeck.Count > 0;
                 HorizontalPrintPosition.Clear();
                 HeadJointAdjustment.Clear();
                 MediaQualityControlForDeck.Clear();
                 MaximumNumberOfJobsQueued = 0;
+                if (hadHorizontalPrintPosition)
+                {
+                    OnHorizontalPrintPositionChanged();
+                }
+                if (hadHeadJointAdjustment)
+                {
+                    OnHeadJointAdjustmentChanged();
+                }
+                if (hadMediaQualityControlForDeck)
+                {
+                    OnMediaQualityControlForDeckChanged();
+                }
             }
         }
 
@@ -943,6 +987,20 @@
         /// </summary>
         private void OnHorizontalPrintPositionChanged() {
             LantavoNewToolsPortable.Raise(HorizontalPrintPositionChanged, this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HeadJointAdjustmentChanged"/> event.
+        /// </summary>
+        private void OnHeadJointAdjustmentChanged() {
+            LantavoNewToolsPortable.Raise(HeadJointAdjustmentChanged, this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MediaQualityControlForDeckChanged"/> event.
+        /// </summary>
+        private void OnMediaQualityControlForDeckChanged() {
+            LantavoNewToolsPortable.Raise(MediaQualityControlForDeckChanged, this, new EventArgs());
         }
 
         /// <summary>
